Ctrl+wheel on the Office 2007 list view only ever flips between List and Tile. The control also has SmallIcon and LargeIcon layouts in its wheel handling, but no wheel movement reaches them, so a form that wants its users to have those layouts must build its own switch. Please add an opt-in setting, available in the designer and off by default, that lets Ctrl+wheel step through all four views in both directions and wrap at each end. Lists that leave it off must keep toggling between List and Tile. Turning it off again must not leave the wheel stuck.

The wheel handler keeps a counter, m_wheelPosition, and turns it into a view through a switch. Before the switch, two checks fold the counter back: a value of 2 becomes 0, and a value of -1 becomes 1. Since the counter starts at 1 and moves one step per notch, only 0 and 1 ever survive to the switch. Yet the switch has an arm that sets View.SmallIcon and, after it, case 3, which sets View.LargeIcon. Both are dead as things stand, because the fold always gets there first.

So the layouts are already wired up and only the limit keeps them out. The need is a way to raise that limit. I don't want to raise it for everyone: a form using this control today gets a plain two-way toggle, and users who suddenly land in an icon layout would notice. A boolean property that defaults to false keeps the present behaviour and lets a form opt in. I call it WheelAllViews and put it in the same designer category string the class uses, with DefaultValue(false) so the designer has no reason to write it out for lists that leave it alone.

In the handler I derive the last allowed position from the flag, 3 when it is set and 1 when it is not, and express both folds against that number. Anything above it becomes 0 and anything below zero becomes the last position. The switch itself needs no new arms, and the cycle order is the one its numbering already implies: List, Tile, SmallIcon, LargeIcon, then List again. I considered letting the property take a list of views, which would be more flexible, but it would need its own designer handling and replace a switch that already does the job.

The upper check has to be "greater than", not "equal to". With the flag able to change at run time, the counter can be 3 when someone switches the option off. If the check still compared with exactly 2, an upward notch would take the counter to 4, which matches neither the check nor any case, and further upward notches would drift away with no change of view. With the new comparison, 4 is above 1 and becomes 0, so the list returns to List at once. A downward notch from 3 gives 2, which is also above 1 and also lands on List. From 2 a downward notch gives 1, which is simply Tile.

Taking the default first, from the starting position 1 a notch up gives 2. Today that equals 2 and becomes 0, so List is shown; with the flag off, 2 is greater than 1 and becomes 0, so List is shown again. From 0 a notch down gives -1, which becomes 1 and shows Tile under both versions. With the flag on, the same notch up from 1 leaves the counter at 2, which is not above 3, and SmallIcon appears. A notch down from 0 gives -1, which becomes 3 and shows LargeIcon.

The setter only stores the value. It could force the list back to Tile or List when the option is cleared, but changing the visible layout as a side effect of setting a permission would be surprising, and the next notch recovers anyway. I also leave alone the fact that the counter starts from 1 and does not follow a View assigned by a form; that mismatch exists already and deserves its own decision, since fixing it would alter what the first notch does in the default mode.

The comment in Init says each notch toggles between the two views, which is no longer true without qualification, so it has to describe both modes. A short remark at case 3 also helps, because otherwise a later reader could take the icon arms for dead code again.

A test should pin the default toggle in both directions first, then the full cycle up and down with the option on, including both wraps. The last case is to reach LargeIcon, clear the option, and check that one notch either way shows List. The options panel creates only the title bar control, which this leaves untouched.

@@ -39,7 +39,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定 Ctrl + 滾輪是否在全部四種 View 之間切換，預設只切換 List 和 Tile
+		/// </summary>
+		[Browsable(true)]
+		[Category("Office 2007 Properties")]
+		[Description("Lets Ctrl+wheel also step through the SmallIcon and LargeIcon views.")]
+		[DefaultValue(false)]
+		public bool WheelAllViews
+		{
+			get
+			{
+				return m_wheelAllViews;
+			}
+			set
+			{
+				// The view on display is left as it is; the next wheel notch applies the new limit.
+				m_wheelAllViews = value;
+			}
+		}
+
 		#region Variables
+
+		/// <summary>
+		/// Ctrl + 滾輪是否切換全部的 View
+		/// </summary>
+		bool m_wheelAllViews = false;
 
 		/// <summary>
 		/// 字型的大小為 8.25， 通常為固定的大小
@@ -130,9 +155,9 @@
 			// 使用 Tile 顯示 ListView 的外觀
 			View = View.Tile;
 
-			// The wheel position starts at 1 to match the Tile view set just above. Ctrl+wheel up
-			// then goes to 2, which wraps to 0 (List), and wheel down goes to -1, which wraps to 1
-			// (Tile), so each notch toggles between the two views.
+			// The wheel position starts at 1 to match the Tile view set just above. By default
+			// only 0 (List) and 1 (Tile) are used, so each Ctrl+wheel notch toggles between the
+			// two views. With WheelAllViews set, 2 (SmallIcon) and 3 (LargeIcon) join the cycle.
 			m_wheelPosition = 1;
 
 			int height = 22;
@@ -430,13 +455,18 @@
 					m_wheelPosition--;
 				}
 
-				// 如果滾輪數值已經 == 2 ， 那就把它設定回 0
-				if (m_wheelPosition == 2)
+				// 最後一個可以切換到的滾輪位置
+				int lastPosition = m_wheelAllViews ? 3 : 1;
+
+				// 如果滾輪數值已經超過最後的位置 ， 那就把它設定回 0
+				// The position can still be 2 or 3 after WheelAllViews is switched off, so any
+				// value past the end has to wrap, not just the first one.
+				if (m_wheelPosition > lastPosition)
 					m_wheelPosition = 0;
 
-				// 如果滾輪數值 == -1 ， 那就把它設定回 1
-				if (m_wheelPosition == -1)
-					m_wheelPosition = 1;
+				// 如果滾輪數值 < 0 ， 那就把它設定到最後的位置
+				if (m_wheelPosition < 0)
+					m_wheelPosition = lastPosition;
 
 				// 依滾輪指定轉換 Layout
 				switch (m_wheelPosition)
@@ -456,6 +486,7 @@
 						View = View.SmallIcon;
 						break;
 					}
+					// Like SmallIcon above, reached only when WheelAllViews is set.
 					case 3:
 					{
 						View = View.LargeIcon;
